When the folder dialog rejects what the user typed, a handler of the validate failed event gets only the raw text and a switch to dismiss the dialog. Nothing says why the text was rejected, so every handler has to work out for itself whether it was blank, malformed, incomplete, a file or simply missing. Handlers should be able to learn the cause, the position of the first forbidden character and the closest folder that does exist, so that they can show a useful message or offer an alternative. Existing handlers must keep working as they do now.

ValidateFailedEventArgs carries two things today: InvalidText, which hands back the string given to the constructor, and DismissDialog, which a handler sets to true to let the dialog close regardless. That is enough to veto or allow, but not enough to explain. A handler that wants to say more than "this is not valid" has to start from a bare string and rediscover what is wrong with it.

The cause is that the class stores the text and never looks at it. Nothing in it separates a blank field from a stray character or a folder that does not exist yet, although these call for quite different answers. A missing folder may be worth creating, a forbidden character has to be corrected, and a path to a file probably means that the user wanted the folder around it. The decision about DismissDialog hangs on the same distinction.

I want the event args to answer the question, because they already own the text and every handler receives them. The alternative is to have whoever raises the event pass a reason to the constructor. That would change the signature of an internal constructor that is called elsewhere, and the caller probably knows no more than that validation failed. Deriving everything from the stored text leaves the constructor as it is.

The result is three read-only properties. Reason gives a value of a new enum, ValidateFailedReason; InvalidCharIndex gives the position of the first forbidden character, or -1; NearestExistingFolder gives the deepest folder on the typed path that exists, or an empty string. An enum suits the reason better than a ready-made message, since wording and language belong to the application that shows them.

The order of the tests in Reason matters. Blank text comes first, then forbidden characters, then the question whether the path is complete, and only then the disk. The cheap checks on the string therefore settle most bad input without any file access, and the disk is asked only about text that at least has the shape of a full path. A null text is treated as blank, because the constructor accepts one without complaint and a handler asking for a reason should not get an exception for it.

Completeness deserves its own value. File.Exists and Directory.Exists resolve a relative name against the current directory of the process, which has nothing to do with what the user sees in the dialog. If the user types Projects, asking the disk could find some unrelated folder of that name. So IsFullPath accepts only text that begins with two backslashes, or that has a colon in second place followed by a separator. Path.IsPathRooted is the tempting shortcut, but it also accepts C:temp and \temp, both of which depend on the current drive or directory.

For the forbidden characters I start from Path.GetInvalidPathChars and add the quote, the angle brackets, the pipe and the two wildcards. The framework's own set is not the same in every version and leaves out the wildcards, so relying on it alone would report a pattern such as C:\Logs\*.txt as merely not found. One consequence I accept is that a path with the \\?\ prefix is reported as holding an invalid character at index 2. That prefix is very unlikely to be typed into a folder dialog, and special handling would cost more than it gives.

NearestExistingFolder cuts the text back one separator at a time until Directory.Exists agrees. I do the cutting on the string rather than through Path.GetDirectoryName, because that method can throw on malformed or overlong text in some framework versions, and malformed text is exactly what this class is given. Directory.Exists simply returns false for such input, so the loop needs no exception handling. It keeps the separator at the end of each piece, so that a drive root stays C:\ and does not turn into C:, which would mean the current directory on that drive.

Take C:\Projects\Missing, where C:\Projects exists and Missing does not. Today a handler reads that string from InvalidText and false from DismissDialog, and that is all. With the new members InvalidCharIndex is -1 and Reason passes the string checks, finds neither a file nor a folder and yields NotFound. NearestExistingFolder tries the whole text, then searches backwards, finds the separator at index 11 and returns C:\Projects\ with its trailing backslash.

Now take C:\Projects\What? with the same folder present. Reason is InvalidCharacters and InvalidCharIndex is 16, which a handler can use to point at the question mark. NearestExistingFolder still returns C:\Projects\, because the piece with the bad character is cut off before the folder is found. That is why I do not make this property depend on the character check.

The end of the loop needs care. For C:\ on a drive that is not present, the backwards search starts at index 1 and finds nothing, so the result is empty. For a network path whose server is unreachable, the text shrinks to two backslashes, and the next search finds the one at index 0. Cutting there would leave a single backslash, which means the root of the current drive and would be a wrong suggestion. The loop therefore gives up at index 0 as well as at -1. Every piece it works on has at least two characters, so the start index never becomes negative.

Reason and NearestExistingFolder look at the disk each time they are read with text that passes their string checks, and a network path can make that slow. I do not do this work in the constructor, since a handler that only sets DismissDialog should not pay for it. The answer can also change between two reads if a handler creates the folder in the meantime, and then Unknown is the honest result: the folder exists and the text shows no fault. A folder that the dialog rejects for some other cause ends up there too. The documentation of the properties states that they are evaluated on reading.

InvalidText, DismissDialog and its default of false stay as they are, so a handler written against them compiles and behaves as before. Tests should pin down one text for each reason, including null, blanks only, C:temp and an existing file. They should also fix the index for a wildcard, the trailing separator on the suggested folder, the folder itself being returned when it exists, and an empty suggestion both for a relative name and for an unreachable share.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Text;
 
@@ -81,13 +82,39 @@
     }
     #endregion IUnknownObtainedEventArgs
 
+    #region ValidateFailedReason
+    /// <summary>
+    /// Tells why a text was not accepted as a folder.
+    /// </summary>
+    public enum ValidateFailedReason
+    {
+        /// <summary>Neither the text nor the disk shows a cause.</summary>
+        Unknown,
+        /// <summary>The text is empty or holds white space only.</summary>
+        Empty,
+        /// <summary>The text holds a character that no folder name may contain.</summary>
+        InvalidCharacters,
+        /// <summary>The text starts neither with a drive and a separator nor with a network name.</summary>
+        IncompletePath,
+        /// <summary>The path leads to a file.</summary>
+        NotAFolder,
+        /// <summary>Nothing is found at the path.</summary>
+        NotFound
+    }
+    #endregion ValidateFailedReason
+
     #region ValidateFailedEventArgs
     /// <summary>
     /// Event customized for the validate failed
-    /// event.
+    /// event. It holds the invalid text and can tell what is wrong with it.
     /// </summary>
     public class ValidateFailedEventArgs
     {
+        private static readonly char[] separators = new char[] { '\\', '/' };
+        // The set given by the framework depends on its version and lacks the wildcards.
+        private static readonly char[] invalidChars =
+            (new string(Path.GetInvalidPathChars()) + "\"<>|*?").ToCharArray();
+
         private string invalidText;
         /// <summary>
         /// False by default, so the dialog stays open on invalid text unless a handler sets this.
@@ -97,7 +124,9 @@
         /// <summary>
         /// Create a validate failed event.
         /// </summary>
-        /// <param name="invalidText">The invalid text.</param>
+        /// <param name="invalidText">
+        /// The invalid text. It is examined only when a handler asks for details.
+        /// </param>
         internal ValidateFailedEventArgs(string invalidText)
         {
             this.invalidText = invalidText;
@@ -109,17 +138,85 @@
         public string InvalidText
         {
             get { return invalidText; }
+        }
+
+        /// <summary>
+        /// Why the text failed validation. The disk may be accessed each time this is read.
+        /// </summary>
+        public ValidateFailedReason Reason
+        {
+            get
+            {
+                if (invalidText == null || invalidText.Trim().Length == 0)
+                    return ValidateFailedReason.Empty;
+                if (InvalidCharIndex >= 0)
+                    return ValidateFailedReason.InvalidCharacters;
+                if (!IsFullPath())
+                    return ValidateFailedReason.IncompletePath;
+                if (File.Exists(invalidText))
+                    return ValidateFailedReason.NotAFolder;
+
+                return Directory.Exists(invalidText) ? ValidateFailedReason.Unknown : ValidateFailedReason.NotFound;
+            }
+        }
+
+        /// <summary>
+        /// The position of the first forbidden character in the text, or -1 if there is none.
+        /// </summary>
+        public int InvalidCharIndex
+        {
+            get { return invalidText == null ? -1 : invalidText.IndexOfAny(invalidChars); }
+        }
+
+        /// <summary>
+        /// The deepest existing folder on the path in the text, or an empty string if there is none.
+        /// A parent folder ends with a separator. The disk may be accessed each time this is read.
+        /// </summary>
+        public string NearestExistingFolder
+        {
+            get
+            {
+                if (!IsFullPath())
+                    return string.Empty;
+
+                string path = invalidText;
+                while (!Directory.Exists(path))
+                {
+                    // Start before the last character, which may itself be a separator.
+                    int index = path.LastIndexOfAny(separators, path.Length - 2);
+                    // A single leading separator would mean the root of the current drive.
+                    if (index <= 0)
+                        return string.Empty;
+                    path = path.Substring(0, index + 1);
+                }
+                return path;
+            }
         }
 
         /// <summary>
         /// Set this to true if you want to dismiss the
         /// dialog even though it contains invalid text.
+        /// <see cref="Reason"/> can help to decide this.
         /// </summary>
         public bool DismissDialog
         {
             get { return dismissDialog; }
             set { dismissDialog = value; }
         }
+
+        /// <summary>
+        /// Checks that the text does not depend on the current drive or directory.
+        /// </summary>
+        private bool IsFullPath()
+        {
+            if (invalidText == null)
+                return false;
+            if (invalidText.StartsWith("\\\\", StringComparison.Ordinal))
+                return true;
+
+            return invalidText.Length > 2 && invalidText[1] == ':'
+                && Array.IndexOf(separators, invalidText[2]) >= 0;
+        }
     }
     #endregion ValidateFailedEventArgs
 }
